When the object holding a power or health number is deactivated and later reactivated, its Animator can fall out of step with the value. Buff, debuff, special buff, damage and life support states stay unset until they next change, a retry that was waiting is lost for good, and a Rebuild made while inactive never reaches the Animator. On reactivation, an object that was rebuilt before, or asked to be, should bring its text and Animator in line with its current fields by itself. An unchanged value must not replay its change animation; one changed meanwhile should play it once.

Rebuild pushes Animator parameters by comparison. It keeps a private copy of what it sent last time, and a state bool goes out only on a transition: Damaged, for instance, is set to true only when the saved copy is false and the property is now true. That is economical, and it is correct for as long as the Animator remembers everything it has been told.

That assumption fails when the GameObject is deactivated. By default Unity throws away an Animator's controller state at that point, so its parameters are back at the controller defaults when the object returns. The private copies in this component are ordinary fields and survive. From then on the two sides disagree, and the comparison is made against the side that is wrong.

Take BaseValue 4, MaxValue 6 and CurrentValue 5, which is both buffed and damaged. The first rebuild sends CurrentValue 5 with Delta 5, fires Changed, and sets Damaged and Buffed to true. Now the object goes inactive and comes back, and a caller runs Rebuild with the same numbers. Under the present code the delta is 0, wasDamaged and Damaged are both true, wasBuffed and Buffed are both true, so nothing at all is sent. The text reads 5, but the Animator behaves as if the number were neither buffed nor damaged, and it stays that way until one of those states flips.

There is a second fault around the delayed retry. When the Animator is not initialised, Rebuild starts a coroutine and sets pendingRebuild, and only that coroutine clears it again. Deactivating the object kills the coroutine, so the flag stays true with nobody left to reset it. Any later Rebuild that meets an uninitialised Animator then sees a retry as already pending and queues nothing, which is most likely right after reactivation, exactly when a retry is needed.

The third gap is a Rebuild on an inactive object. The branch that queues the retry requires activeInHierarchy, so the call falls through, updates the text, and leaves no trace that Animator work is owed. If no further Rebuild follows after activation, the Animator never learns the value.

All three come from the component ignoring its own deactivation, so I want to handle them together with OnDisable and OnEnable. OnDisable turns a waiting retry into a missed rebuild, clears pendingRebuild, and marks the Animator as stale if anything has ever been sent. Rebuild on an inactive object records a missed rebuild too. OnEnable calls Rebuild when either mark is set, and that goes through the usual path, including the fixed update wait if the Animator is not ready yet.

I considered simply resetting the saved copies to their defaults in OnDisable, which would make the existing comparisons send the true states again. It breaks on the number: with currentValue back at 0, returning with an unchanged 5 would produce Delta 5 and fire Changed, so every reappearing card would play its change animation. It also presumes that every bool defaults to false in the controller. A separate stale mark lets the saved number keep its meaning while still forcing the parameters out.

Asking Unity to preserve the controller state on disable is another route, but that option depends on the engine version, and it would cure neither the stuck flag nor the Rebuild missed while inactive. Dropping the comparison and sending every bool on every rebuild would hide the first fault, yet nothing would trigger a send on reactivation, and it would discard the sent-only-on-change behaviour the comments describe.

With a resend in play, the paired if and else-if blocks would each need one more condition. They all say the same thing: send when the value differs from what was sent. I fold them into one helper, sendBool, which takes the parameter, the saved field by reference, the new value and the resend flag. Life support uses it as well. The order of life support, damaged, special buff, buffed and debuffed is kept, and without a resend each call writes in exactly the cases the blocks cover now. The saved fields are then assigned only in the helper, so the separate step that copies the new state shrinks to currentValue.

In the 4, 6, 5 example the return now sends CurrentValue 5, Damaged true and Buffed true, and false for life support, special buff and debuffed, with no Changed trigger. If instead the saved number is 3 and a caller sets 5 and runs Rebuild while the object is inactive, the text reads 5 at once, as it does today. On activation the delta is 2, so CurrentValue 5 and Delta 2 go out and Changed fires once; a further Rebuild with the same fields finds a delta of 0 and fires nothing. I leave Delta alone on a plain resend, since it describes a change and there is none.

HealthChange needs no special storage. It is cleared only after rebuild has run, so a request made while the object is inactive is still set when OnEnable catches up, and its trigger fires then. One that fired before deactivation has been cleared already and is not replayed. That is the right split, because triggers are events while the bools and the number are state.

OnDisable also runs when only the component is switched off. In that case the coroutine keeps going and the Animator keeps its parameters, so clearing pendingRebuild would permit a second retry beside the first. I therefore return early if the object is still active in the hierarchy. A component that is disabled first, and whose object is deactivated afterwards, gets no second OnDisable and stays uncovered; that combination is probably rare enough to leave.

Callers will notice that OnEnable reads the public fields as they stand. If someone changes them on an inactive, previously rebuilt object without calling Rebuild, the new values appear on activation. I think that is what a reader of the component would expect, and it suits the case where fields are set, the object is activated and Rebuild follows, since the second call finds nothing new or joins the retry already waiting. An object that nobody has ever rebuilt has neither mark set, so its first activation leaves the text and Animator untouched.

A play mode test should pin down four things: the states return after a deactivate and activate cycle without Changed firing; a value rebuilt while inactive arrives with the correct Delta on activation; a retry interrupted by deactivation still completes after the return; and an object never rebuilt keeps its initial text. It is also worth checking in the engine that isInitialized is false, or the parameters already writable, at the moment OnEnable runs, because the catch-up relies on one of the two.

@@ -3,7 +3,8 @@
  * set BaseValue, CurrentValue, MaxValue and the flags, then call Rebuild. Rebuild updates the text
  * at once and pushes Animator changes by comparing against the state saved by the previous
  * rebuild. If the Animator is not initialised yet, one retry is queued after the next fixed
- * update, but only while the object is active.
+ * update, but only while the object is active. Deactivating the object makes the Animator forget
+ * its parameters, so OnEnable makes up for missed rebuilds and sends the whole state again.
  */
 using BrisaTec.Util;
 using System.Collections;
@@ -29,7 +30,12 @@
 		/// </summary>
 		private bool pendingRebuild;
 
-		// Last rebuild state.
+		// What OnEnable has to catch up on, and whether any state was ever sent.
+		private bool missedRebuild;
+		private bool animatorStale;
+		private bool hasRebuilt;
+
+		// State last sent to the Animator.
 		private int currentValue;
 
 		private bool buffed;
@@ -50,16 +56,50 @@
 
 		public bool SpecialBuffed { get; set; }
 
+		/// <summary>
+		/// Brings the text and the Animator back in line after the object was inactive. An object
+		/// that was never rebuilt is left alone.
+		/// </summary>
+		private void OnEnable()
+		{
+			if (missedRebuild || animatorStale)
+			{
+				Rebuild();
+			}
+		}
+
+		private void OnDisable()
+		{
+			// With only the component switched off, the retry and the Animator both carry on.
+			if (this.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			// A waiting retry dies with the deactivation, so it becomes a missed rebuild.
+			missedRebuild |= pendingRebuild;
+			pendingRebuild = false;
+			animatorStale = hasRebuilt;
+		}
+
 		public void Rebuild()
 		{
 			if (Animator.isInitialized)
 			{
 				rebuild();
 			}
-			else if (!pendingRebuild && this.gameObject != null && this.gameObject.activeInHierarchy)
+			else if (this.gameObject != null && this.gameObject.activeInHierarchy)
 			{
-				StartCoroutine(rebuildDelayed());
-				pendingRebuild = true;
+				if (!pendingRebuild)
+				{
+					StartCoroutine(rebuildDelayed());
+					pendingRebuild = true;
+				}
+			}
+			else
+			{
+				// No coroutine can start on an inactive object; OnEnable picks this up.
+				missedRebuild = true;
 			}
 
 			// The text is updated even when the Animator work is deferred; a hidden stealth value
@@ -76,10 +116,11 @@
 
 		private void rebuild()
 		{
-			var wasSpecialBuffed = specialBuffed;
-			var wasBuffed = buffed;
-			var wasDebuffed = debuffed;
-			var wasDamaged = damaged;
+			// A stale Animator no longer holds the saved state, so everything is sent again.
+			var resend = animatorStale;
+			animatorStale = false;
+			missedRebuild = false;
+			hasRebuilt = true;
 
 			// Compared with the value saved by the last rebuild, which starts at 0. Going from 3
 			// to 5 sends CurrentValue 5 with Delta 2 and fires Changed.
@@ -90,12 +131,11 @@
 				Animator.SetInteger(ParamDelta, delta);
 				Animator.SetTrigger(ParamChanged);
 			}
-
-			// Set new state.
-			buffed = Buffed;
-			debuffed = Debuffed;
-			specialBuffed = SpecialBuffed;
-			damaged = Damaged;
+			else if (resend)
+			{
+				// The value is the same as before, so it is restored without firing Changed.
+				Animator.SetInteger(ParamCurrentValue, CurrentValue);
+			}
 			currentValue = CurrentValue;
 
 			// HealthChange.
@@ -103,68 +143,41 @@
 			{
 				Animator.SetTrigger(ParamHealthChange);
 			}
-			// HealthChange is a one-shot request and is cleared after its trigger fires.
+			// HealthChange is a one-shot request and is cleared after its trigger fires. It is an
+			// event rather than state, so a resend does not replay it.
 			HealthChange = false;
 
-			// Life support is hidden by stealth too. Like the state bools below, it is sent to the
-			// Animator only when it changes.
-			var newLifeSupport = LifeSupport && !HasStealthAndHidden;
-			if (lifeSupport != newLifeSupport)
-			{
-				lifeSupport = newLifeSupport;
-				Animator.SetBool(ParamLifeSupport, lifeSupport);
-			}
-
-			// Damaged state.
-			if (!wasDamaged && Damaged)
-			{
-				Animator.SetBool(ParamDamaged, true);
-			}
-			else if (wasDamaged && !Damaged)
-			{
-				Animator.SetBool(ParamDamaged, false);
-			}
-
-			// Special buff state.
-			if (!wasSpecialBuffed && SpecialBuffed)
-			{
-				Animator.SetBool(ParamSpecialBuffed, true);
-			}
-			else if (wasSpecialBuffed && !SpecialBuffed)
-			{
-				Animator.SetBool(ParamSpecialBuffed, false);
-			}
-
-			// Buffed state.
-			if (!wasBuffed && Buffed)
-			{
-				Animator.SetBool(ParamBuffed, true);
-			}
-			else if (wasBuffed && !Buffed)
-			{
-				Animator.SetBool(ParamBuffed, false);
-			}
-
-			// Debuffed state.
-			if (!wasDebuffed && Debuffed)
-			{
-				Animator.SetBool(ParamDebuffed, true);
-			}
-			else if (wasDebuffed && !Debuffed)
-			{
-				Animator.SetBool(ParamDebuffed, false);
-			}
+			// Life support is hidden by stealth too.
+			sendBool(ParamLifeSupport, ref lifeSupport, LifeSupport && !HasStealthAndHidden, resend);
+			sendBool(ParamDamaged, ref damaged, Damaged, resend);
+			sendBool(ParamSpecialBuffed, ref specialBuffed, SpecialBuffed, resend);
+			sendBool(ParamBuffed, ref buffed, Buffed, resend);
+			sendBool(ParamDebuffed, ref debuffed, Debuffed, resend);
 		}
 
 		/// <summary>
 		/// Waits one fixed update and then runs the full Rebuild again, which can queue another
-		/// wait if the Animator is still not initialised.
+		/// wait if the Animator is still not initialised. Deactivating the object ends the wait
+		/// early; OnDisable and OnEnable take over from there.
 		/// </summary>
 		private IEnumerator rebuildDelayed()
 		{
 			yield return TempObject.WaitForFixedUpdate;
 			pendingRebuild = false;
 			Rebuild();
+		}
+
+		/// <summary>
+		/// Sends a state bool to the Animator when it differs from the value sent last, or always
+		/// when resend is set, and saves it.
+		/// </summary>
+		private void sendBool(int parameter, ref bool sent, bool value, bool resend)
+		{
+			if (sent != value || resend)
+			{
+				sent = value;
+				Animator.SetBool(parameter, value);
+			}
 		}
 
 		/// <summary>
